When the linked account loads data from the server, the local player record gets overwritten rather than combined. The whole record is replaced by the remote copy, so a higher local high score or a booster that is still cooling down is lost. The style list is replaced only when the remote list is longer, which can silently drop styles unlocked on this device. Unlocking a style twice also adds a duplicate entry.

Remote data should be merged into the local record:
- the higher score wins,
- styles unlocked on either side stay unlocked,
- each booster keeps its most recent use.

Two methods handle data coming from the remote connection: `SetUserDataJson` and `SetStylesFromJson`. As I understand the program, the connection controller passes the stored user JSON and the styles JSON to these two methods. It then calls `SaveData`, which writes to prefs and, while the account is linked, pushes the record back up. So whatever these two methods leave in `data` becomes the truth on both sides.

`SetUserDataJson` assigns `data = JsonUtility.FromJson<PlayerData>(userDataJSON)` outright. Everything local is thrown away: `highestScore2`, `unlockedStyles` and `boosterTimeDictionary`. The new record also skips `Init`, so its collections are whatever the JSON happened to contain.

Take a local score of 5000 and a remote record carrying 3000. After the load, `HighScore` reports 3000. The following `SaveData` then pushes 3000 to the server, so the better score is gone everywhere.

The same applies to boosters. A booster used locally a minute ago but missing from the remote record loses its entry. `IsBoosterReady` then reports it ready again.

`SetStylesFromJson` strips brackets and quotes, splits on commas, and replaces `data.unlockedStyles` only when `data.unlockedStyles.Count < stylesArray.Length`. That rule loses unlocks in both directions:
- Local [A, B, C] against remote ["D"] keeps [A, B, C]. D never arrives.
- Local [A] against remote ["B","C"] becomes [B, C]. A is lost.

There is a quirk as well: "[]" strips to an empty string. Splitting that yields one empty name, so an empty local list is replaced by a list holding "". Names keep any spaces after commas.

Separately, `UnlockStyle` calls `Add` unconditionally, so unlocking a style twice stores it twice. That inflates the count that the replace rule compares against.

What I want is a merge with simple, order-independent rules:
- The score is the maximum of the two.
- Styles are the union, with local order kept and new names appended.
- Boosters keep the later of the two use times.

Because each rule is order-independent, it does not matter which of the two remote calls runs first. Whatever runs afterwards sees a record that loses nothing. I considered just fixing the "longer list wins" comparison, but no comparison of counts can express a union. I also considered keeping the full override and only patching the score back. But the booster and style problems have the same cause, so one merge path fixes all three.

For `SetUserDataJson`, I parse the remote JSON into a local `PlayerData` and call `Init` on it. `Init` probably only creates missing collections, since the static constructor calls it right after loading saved data without losing that data. I then merge into `data` field by field. `PlayerData` is probably a struct, given the comment about the default struct. Assigning `data.highestScore2` on the static field mutates it in place, and passing `remote` by value is harmless because only its collections are read.

The old `highestScore` field is a migration leftover, and `MigratePlayerData` already folds it into `highestScore2` when the old file is migrated. The remote copy of that field is therefore ignored.

The method keeps its name and signature, so existing callers compile unchanged. Like before, it does not save; the caller's `SaveData` persists the merged result. I also change the debug log from "Overriding" to "Merging" so the log describes what happens.

For styles, one private helper appends each trimmed, non-empty name not already in `data.unlockedStyles`, and reports how many it added. Both remote paths use it. The styles text is now read with `Json.Deserialize` from MiniJSON first; that library already produces the text in `GetStylesJson`. Reading it as JSON handles names containing commas or quotes correctly. If the text is not a JSON array, or the parser throws, the old strip-and-split reading remains as the fallback.

With this change, "[]" produces no names and leaves the list alone, and " B" after a comma becomes "B". A null string still reaches `styles.Replace` in the fallback and throws as before. I keep that behaviour on purpose.

`UnlockStyle` gains a `Contains` check before adding but still calls `SaveData` every time. That way callers see the same save and remote push as today.

For boosters I cannot rely on how the dictionary enumerates, so I walk `Enum.GetValues(typeof(BoosterType))`; `BoosterType` is probably a plain enum. I use only `ContainsKey`, the indexer, `Add` and `Remove`, which the file already uses. The rules per type are:
- If the remote side has no entry, the local entry stays.
- If the local side has no entry, the remote string is added as is.
- If both exist, both are parsed with `DateTime.TryParse`, which uses the current culture just as `Convert.ToDateTime` does in `GetBoosterCooldown`. The remote string replaces the local one when it parses and either the local one does not parse or the remote time is later.

An unparsable remote string never overwrites anything. An unparsable local string left in place is cleared later by `GetBoosterCooldown`, as today. Strings are copied verbatim, so the stored format does not change.

Here is a booster example. Local Drill was used at 12:04:00 and remote Drill at 12:00:00; local is kept. If the remote time were 12:06:00 instead, the remote string would win and the cooldown would run from 12:06:00. A booster with only a remote entry now arrives on cooldown. Previously the same happened only because the whole record was swapped; the difference is that local-only entries now survive too.

One consequence worth knowing: `ClearData` followed by a remote load still brings remote unlocks back rather than leaving the record empty. That is consistent with the merge semantics.

The comments in both remote methods describe the override and replace-if-longer behaviour. I rewrite them to describe merging, and I drop the comment about the count comparison along with the comparison itself.

Tests should pin down several cases:
- A lower remote score leaves `HighScore` unchanged, and a higher one raises it.
- Remote ["B","C"] merged into local [A] gives A, B, C in that order.
- "[]" leaves an empty list empty.
- Unlocking the same style twice keeps one entry.
- A local-only booster entry survives `SetUserDataJson`.
- When both sides have an entry, the later time wins.

@@ -4,6 +4,10 @@
  * loads the record: it migrates an older plain JSON file into prefs and deletes that file, or else
  * reads the prefs key. Every mutating method edits the record and then calls SaveData. SaveData
  * also pushes to the remote connections when the account is linked.
+ *
+ * Data arriving from the remote connection is merged into the local record rather than replacing
+ * it: the higher score wins, unlocked styles from both sides are combined, and for each booster the
+ * most recent use time is kept. Neither merge saves; the caller saves once the remote data is in.
  */
 using System;
 using UnityEngine;
@@ -134,7 +138,11 @@
         return data.unlockedStyles.Contains(styleName);
     }
     public static void UnlockStyle(string styleName){
-        data.unlockedStyles.Add(styleName);
+        // A style that is already unlocked is not added a second time, so the list stays free of
+        // duplicates; the record is still saved as before.
+        if(!data.unlockedStyles.Contains(styleName)){
+            data.unlockedStyles.Add(styleName);
+        }
         SaveData();
     }
 
@@ -178,11 +186,37 @@
     }
 
     /// <summary>
-    /// The method strips brackets and quotes, then splits on commas. For example, ["a","b"] becomes
-    /// "a,b", which becomes the entries a and b. Spaces after commas are kept in the names. The
-    /// list is not saved here.
+    /// Merges a style list received from the remote connection into the local one. For example,
+    /// ["a","b"] gives the entries a and b. Names are trimmed, empty names are dropped, and only
+    /// names not yet unlocked locally are appended after the local ones, so a local unlock is never
+    /// lost. The list is not saved here.
     /// </summary>
     public static void SetStylesFromJson(string styles){
+        MergeStyles(ParseStyleNames(styles));
+    }
+
+    /// <summary>
+    /// Reads the style names from the text. It is read as a JSON array first; if that fails, the
+    /// brackets and quotes are stripped and the rest is split on commas.
+    /// </summary>
+    static List<string> ParseStyleNames(string styles){
+        List<string> names = new List<string>();
+
+        List<object> parsed = null;
+        try{
+            parsed = Json.Deserialize(styles) as List<object>;
+        }catch(Exception){
+            parsed = null;
+        }
+
+        if(parsed != null){
+            foreach(object entry in parsed){
+                if(entry != null){
+                    names.Add(entry.ToString());
+                }
+            }
+            return names;
+        }
         
         string[] remove_strings = new string[]
         {
@@ -196,16 +230,9 @@
         }   
         
 
-        string[] stylesArray = styles.Split(',');
-        List<string> newStylesList =  new List<string>();
-        newStylesList.AddRange(stylesArray);
-
-        // The incoming list replaces the local one only when it has more entries, so a shorter or
-        // equal remote list leaves local unlocks untouched.
-        if(data.unlockedStyles.Count < stylesArray.Length)
-        {
-            data.unlockedStyles = newStylesList;
-        }
+        names.AddRange(styles.Split(','));
+        return names;
+
 
         
 
@@ -223,14 +250,23 @@
         return JsonUtility.ToJson(data);
     }
     /// <summary>
-    /// Override user data
+    /// Merge user data received from the remote connection into the local record. The higher of the
+    /// two high scores is kept, styles unlocked on either side stay unlocked, and each booster keeps
+    /// the later of the two use times. The record is not saved here; it persists on the next
+    /// SaveData.
     /// </summary>
     public static void SetUserDataJson(string userDataJSON){
-        Debug.Log("Overriding Player Data : "+ userDataJSON);
-
-        // The new record is neither passed to Init nor saved, so its collections are whatever the
-        // JSON provides, and it persists only on the next SaveData.
-        data = JsonUtility.FromJson<PlayerData>(userDataJSON);
+        Debug.Log("Merging Player Data : "+ userDataJSON);
+
+        PlayerData remote = JsonUtility.FromJson<PlayerData>(userDataJSON);
+        remote.Init();
+
+        if(remote.highestScore2 > data.highestScore2){
+            data.highestScore2 = remote.highestScore2;
+        }
+
+        MergeStyles(remote.unlockedStyles);
+        MergeBoosterTimes(remote);
     }
 
     /// <summary>
@@ -248,4 +284,58 @@
             data.highestScore2 = data.highestScore;
         }
     }
+
+    /// <summary>
+    /// Appends every trimmed, non-empty name that is not unlocked yet, in the order given, and
+    /// returns how many were appended. Does not save.
+    /// </summary>
+    static int MergeStyles(IEnumerable<string> styleNames){
+        int added = 0;
+        if(styleNames == null){
+            return added;
+        }
+
+        foreach(string name in styleNames){
+            if(name == null){
+                continue;
+            }
+
+            string trimmed = name.Trim();
+            if(trimmed.Length == 0 || data.unlockedStyles.Contains(trimmed)){
+                continue;
+            }
+
+            data.unlockedStyles.Add(trimmed);
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// For each booster type, takes the remote use time when there is no local one. When both exist,
+    /// the remote time replaces the local one if it parses and the local one does not, or if it is
+    /// later. Times are copied as stored. Does not save.
+    /// </summary>
+    static void MergeBoosterTimes(PlayerData remote){
+        foreach(BoosterType type in Enum.GetValues(typeof(BoosterType))){
+            if(!remote.boosterTimeDictionary.ContainsKey(type)){
+                continue;
+            }
+
+            string remoteTime = remote.boosterTimeDictionary[type];
+            if(!data.boosterTimeDictionary.ContainsKey(type)){
+                data.boosterTimeDictionary.Add(type, remoteTime);
+                continue;
+            }
+
+            DateTime localUsed;
+            DateTime remoteUsed;
+            bool remoteValid = DateTime.TryParse(remoteTime, out remoteUsed);
+            bool localValid = DateTime.TryParse(data.boosterTimeDictionary[type], out localUsed);
+            if(remoteValid && (!localValid || remoteUsed > localUsed)){
+                data.boosterTimeDictionary.Remove(type);
+                data.boosterTimeDictionary.Add(type, remoteTime);
+            }
+        }
+    }
 }
